When an attachment point's filled fields do not fit its kind, validation reports only the kind. That does not show whether a required field is missing or a stray one is present. The error should also say which fields are filled, without exposing their contents.

Validate throws one and the same sentence for every mismatch between kind and fields, and the only variable in it is Kind. The conditions behind it are broad, though. For Reference, a null DataTypeName, a null DataTypeReference or a stray ResourceId all end in the same text. Whoever reads the error knows the kind but has to get hold of the object itself to find out what is wrong. NotesItemRevisionData holds a whole collection of these points and loops over it, so a message that carries some detail is worth more there.

I keep the existing sentence as the start of the message and append the names of the properties that are not null. Separate messages for missing and stray fields would mean splitting three of the four conditions in two and keeping more text in step with the rules. A list of what is set, next to the kind, covers both situations and leaves the conditions alone. All four throws need the same text, so one private method builds the exception. It gives names only, because a headword or text range is user data and does not belong in an error message.

Take a Reference point with DataTypeName "bible" and nothing else. Today it gives "The object's state is not consistent with its kind: Reference". With the change the same text continues with "; properties set: DataTypeName", so the absent DataTypeReference stands out. A Wikipedia point with every field null would end in an empty list, which looks like a fault in the message, so that case reads "none".

An empty string counts as set, which matches the null comparisons in the conditions. The exception type stays SyncItemException, and the unknown-kind message is unchanged. Code that compares the full message text would notice the longer ending; I expect none does, but that still has to be checked. Tests should pin down one missing field, one stray field, the "none" case, and that no field value appears in the message.

@@ -130,7 +130,7 @@
 						|| UniversalTextRange != null
 						)
 					{
-						throw new SyncItemException("The object's state is not consistent with its kind: {0}".FormatInvariant(Kind));
+						throw CreateInconsistentStateException();
 					}
 					break;
 				case NotesItemKind.Reference:
@@ -141,7 +141,7 @@
 						|| UniversalTextRange != null
 						)
 					{
-						throw new SyncItemException("The object's state is not consistent with its kind: {0}".FormatInvariant(Kind));
+						throw CreateInconsistentStateException();
 					}
 					break;
 				case NotesItemKind.Headword:
@@ -152,7 +152,7 @@
 						|| UniversalTextRange != null
 						)
 					{
-						throw new SyncItemException("The object's state is not consistent with its kind: {0}".FormatInvariant(Kind));
+						throw CreateInconsistentStateException();
 					}
 					break;
 				// Unlike the other kinds, only the presence of UniversalTextRange is required
@@ -160,13 +160,30 @@
 				// validates itself.
 				case NotesItemKind.Wikipedia:
 					if (UniversalTextRange == null)
-						throw new SyncItemException("The object's state is not consistent with its kind: {0}".FormatInvariant(Kind));
+						throw CreateInconsistentStateException();
 					UniversalTextRange.Validate();
 					break;
 				// Any kind value without a case above is rejected.
 				default:
 					throw new SyncItemException("Unknown kind: {0}".FormatInvariant(Kind));
 			}
+		}
+
+		// Lists the filled properties by name only, so that their contents stay out of the message.
+		private SyncItemException CreateInconsistentStateException()
+		{
+			String[] names = Array.FindAll(new[]
+			{
+				ResourceId == null ? null : "ResourceId",
+				TextRange == null ? null : "TextRange",
+				DataTypeName == null ? null : "DataTypeName",
+				DataTypeReference == null ? null : "DataTypeReference",
+				Headword == null ? null : "Headword",
+				HeadwordLanguage == null ? null : "HeadwordLanguage",
+				UniversalTextRange == null ? null : "UniversalTextRange"
+			}, name => name != null);
+			return new SyncItemException("The object's state is not consistent with its kind: {0}".FormatInvariant(Kind)
+				+ "; properties set: " + (names.Length == 0 ? "none" : String.Join(", ", names)));
 		}
 
 		/// <summary>
